Every operation of the action service client spells out for itself how a call reaches the device, so nothing can be settled once for all list reads, all adds or all removes. The gap already shows: when a device's response carries no templates, configurations or rules, the list reads may hand back null, and each caller has to allow for that. How each kind of operation runs should be stated once, and a list read should always yield a list, empty when there is nothing to report. Adds and removes must behave exactly as they do now.

The class offers three kinds of operation: five reads that yield an `IList`, three adds that yield an ID from the device, and three removes that yield nothing. Each one calls `asyncCallHandler.CallAsync` itself with the device, a block lambda, `this.actionClientProvider.Provide` and the token. Only the proxy method inside the lambda tells one from the next.

That repetition would be harmless if there were nothing to decide per kind. There is something, though. The comment in `GetActionTemplatesAsync` says outright that the list may be null rather than empty when the response carries no templates, because nothing replaces it. The other four reads have the same body shape, so whatever the proxy returns goes straight through there as well.

Null and empty mean the same thing to somebody asking a device for its rules: there are none. Returning null makes every consumer remember a check before a `foreach` or a `Count`, and the signature, a task of `IList<ActionRule>`, gives no hint of it. The existing doc text, which only says that a `Task` is returned, doesn't warn about it either.

I could append a fallback to each of the five reads. It would work, but it would put the same decision in five bodies on top of the same wiring in eleven, and a sixth read could easily miss it. I prefer one private method per kind: `ReadListAsync` for lists, `AddAsync` for IDs and `RemoveAsync` for calls without a result. The public methods then keep only what is particular to them, namely the checks, the log line and the proxy call.

A single generic method for all eleven is the obvious alternative. It doesn't fit well: the removes need a delegate that returns nothing, and the empty-list rule makes sense only for reads. Replacing a missing ID with something invented would be wrong, so adds must not share that fallback. Three small methods, each with a precise delegate type, say this more clearly than one method with exceptions inside it.

For the delegates I use `Func<ActionClient, IList<TItem>>`, `Func<ActionClient, string>` and `Action<ActionClient>`, which requires `using System;`. I take `ActionClient` to be what `Provide` hands out, since the log lines already name the proxy methods through that type; the compiler will confirm it. An array returned by the proxy converts to `IList<TItem>` implicitly, so the read lambdas need no cast.

The removes need some care. The proxy's remove methods may return an empty response object, and the present block lambda discards it by not returning it. An expression lambda assigned to `Action<ActionClient>` discards it too, whether the proxy method is void or not. Because `RemoveAsync` passes on a delegate of that type, the handler's overload without a result is still the one chosen.

Take a device whose response to `GetActionRules` carries no list, so the proxy returns null. Today `GetActionRulesAsync` awaits the handler, gets null and returns null, and a caller that reads `Count` fails with a `NullReferenceException`. With the new lines `ReadListAsync` receives the same null, the `??` picks `new TItem[0]`, and the caller sees a `Count` of 0.

Now take a device with two rules, where the proxy returns an array of two. Today that array comes back as the `IList`. Afterwards `items` is that same array, the fallback isn't used, and the caller gets the same reference with both entries in the same order. An empty array from the proxy isn't null, so it also passes through as it is.

I choose an empty array for the fallback rather than a `List<TItem>`. The comments describe the proxy's results as arrays, so an array keeps the behaviour of the returned object uniform: it has a fixed size whether or not the device had anything to report. A growable list in just the empty case would let code call `Add` successfully there and fail everywhere else.

The timing of exceptions must not shift. The reads are `async` today, so a null device surfaces through the returned task, whereas `RemoveActionConfigurationAsync` throws at once, as its comment explains. I therefore keep `async` and `await` on the reads even though they could now return the inner task directly. `AddAsync` and `RemoveAsync` are plain methods that return the handler's task, so nothing new comes between a failure and the caller there.

`AddActionConfigurationAsync` remains the odd one among the adds, since it wraps the ID in `AddActionConfigurationResponse`. It still does so, with the awaited `AddAsync` result as the constructor argument. The log calls also stay in the public methods: their text differs between adds and removes, and moving them would mix another concern into the private methods.

Some comments have to change along with this. The one on templates would be false, because a missing list is now replaced. The one on action configurations credits the conversion to the await there, which no longer holds. The remark about the lambda returning nothing moves to `RemoveAsync`, where the choice of overload is now made. The return text of the five reads should promise the empty list, since callers will want to rely on it.

A test should use a handler stub that returns null for a read and assert that the result is a non-null list with no items, for all five reads. Another should return a filled array and assert that the same instance comes back. For adds it should pin that the ID passes through unchanged, null included, and for removes that the call without a result is used with the given device and token. A null device should still fault the task of a read and throw directly from a remove. Existing null checks in callers, if there are any, simply stop being needed.

@@ -1,5 +1,6 @@
 namespace IxtaLin.ActionRules.Private.ActionService
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -45,7 +46,8 @@
         /// <param name="device">The device.</param>
         /// <param name="ct">Cancellation token.</param>
         /// <returns>
-        /// Returns a <see cref="Task"/>.
+        /// Returns a <see cref="Task"/> that yields the action templates, or an empty list if the
+        /// device reports none.
         /// </returns>
         public async Task<IList<ActionTemplate>> GetActionTemplatesAsync(BranenorDevice device, CancellationToken ct)
         {
@@ -54,17 +56,9 @@
             // renames the logged operation too.
             Log.Debug($"{nameof(ActionClient.GetActionTemplates)} {device}");
 
-            // The proxy returns an array, which is returned as the IList result. If the response
-            // carries no templates the list may be null rather than empty, since nothing here
-            // replaces it.
-            return await this.asyncCallHandler.CallAsync(
-                device,
-                client =>
-                {
-                    return client.GetActionTemplates();
-                },
-                this.actionClientProvider.Provide,
-                ct);
+            // Awaited rather than returned directly, so a check that fails above surfaces through
+            // the task, as in the other list reads.
+            return await this.ReadListAsync<ActionTemplate>(device, client => client.GetActionTemplates(), ct);
         }
 
         /// <summary>
@@ -88,14 +82,7 @@
             // ID in a new response object. The other add methods return the bare ID string
             // instead.
             return new AddActionConfigurationResponse(
-                await this.asyncCallHandler.CallAsync(
-                device,
-                client =>
-                {
-                    return client.AddActionConfiguration(newActionConfiguration);
-                },
-                this.actionClientProvider.Provide,
-                ct));
+                await this.AddAsync(device, client => client.AddActionConfiguration(newActionConfiguration), ct));
         }
 
         /// <summary>
@@ -118,216 +105,217 @@
 
             // This is not awaited, so a check that fails above throws at once, before any task is
             // returned. A failure inside the call surfaces only through the returned task.
+            return this.RemoveAsync(device, client => client.RemoveActionConfiguration(configurationId), ct);
+        }
+
+        /// <summary>
+        /// Gets the action configurations.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>
+        /// Returns a <see cref="Task"/> that yields the action configurations, or an empty list if
+        /// the device reports none.
+        /// </returns>
+        public async Task<IList<ActionConfiguration>> GetActionConfigurationsAsync(BranenorDevice device, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device);
+            Log.Debug($"{nameof(ActionClient.GetActionConfigurations)} {device}");
+
+            // A list that the device reports is neither copied nor filtered on the way.
+            return await this.ReadListAsync<ActionConfiguration>(device, client => client.GetActionConfigurations(), ct);
+        }
+
+        /// <summary>
+        /// Gets the recipient templates.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>
+        /// Returns a <see cref="Task"/> that yields the recipient templates, or an empty list if
+        /// the device reports none.
+        /// </returns>
+        public async Task<IList<RecipientTemplate>> GetRecipientTemplatesAsync(BranenorDevice device, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device);
+            Log.Debug($"{nameof(ActionClient.GetRecipientTemplates)} {device}");
+
+            return await this.ReadListAsync<RecipientTemplate>(device, client => client.GetRecipientTemplates(), ct);
+        }
+
+        /// <summary>
+        /// Adds the recipient configuration.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="newRecipientConfiguration">New recipient configuration.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>
+        /// Returns a <see cref="Task"/>.
+        /// </returns>
+        public Task<string> AddRecipientConfigurationAsync(BranenorDevice device, NewRecipientConfiguration newRecipientConfiguration, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device);
+            Parameter.RequiresNotNull(newRecipientConfiguration);
+            Log.Debug($"{nameof(ActionClient.AddRecipientConfiguration)} {device}");
+
+            // The ID the device assigns to the new recipient configuration is passed back
+            // unchanged, with no check for null or empty.
+            return this.AddAsync(device, client => client.AddRecipientConfiguration(newRecipientConfiguration), ct);
+        }
+
+        /// <summary>
+        /// Removes the recipient configuration.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="configurationId">Configuration ID.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>
+        /// Returns a <see cref="Task"/>.
+        /// </returns>
+        public Task RemoveRecipientConfigurationAsync(BranenorDevice device, string configurationId, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device);
+            Parameter.RequiresNotNull(configurationId);
+            Log.Debug($"{nameof(ActionClient.RemoveRecipientConfiguration)} {device} {configurationId}");
+
+            return this.RemoveAsync(device, client => client.RemoveRecipientConfiguration(configurationId), ct);
+        }
+
+        /// <summary>
+        /// Gets the recipient configurations.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>
+        /// Returns a <see cref="Task"/> that yields the recipient configurations, or an empty list
+        /// if the device reports none.
+        /// </returns>
+        public async Task<IList<RecipientConfiguration>> GetRecipientConfigurationsAsync(BranenorDevice device, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device);
+            Log.Debug($"{nameof(ActionClient.GetRecipientConfigurations)} {device}");
+
+            return await this.ReadListAsync<RecipientConfiguration>(device, client => client.GetRecipientConfigurations(), ct);
+        }
+
+        /// <summary>
+        /// Adds the action rule.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="newActionRule">New action rule.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>
+        /// Returns a <see cref="Task"/>.
+        /// </returns>
+        public Task<string> AddActionRuleAsync(BranenorDevice device, NewActionRule newActionRule, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device);
+            Parameter.RequiresNotNull(newActionRule);
+            Log.Debug($"{nameof(ActionClient.AddActionRule)} {device}");
+
+            // The returned task yields the rule ID chosen by the device; keep it, because removing
+            // the rule needs that ID.
+            return this.AddAsync(device, client => client.AddActionRule(newActionRule), ct);
+        }
+
+        /// <summary>
+        /// Gets the action rules.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>
+        /// Returns a <see cref="Task"/> that yields the action rules, or an empty list if the
+        /// device reports none.
+        /// </returns>
+        public async Task<IList<ActionRule>> GetActionRulesAsync(BranenorDevice device, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device);
+            Log.Debug($"{nameof(ActionClient.GetActionRules)} {device}");
+
+            return await this.ReadListAsync<ActionRule>(device, client => client.GetActionRules(), ct);
+        }
+
+        /// <summary>
+        /// Removes the action rule.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="ruleId">Rule ID.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>
+        /// Returns a <see cref="Task"/>.
+        /// </returns>
+        public Task RemoveActionRuleAsync(BranenorDevice device, string ruleId, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device);
+            Parameter.RequiresNotNull(ruleId);
+            Log.Debug($"{nameof(ActionClient.RemoveActionRule)} {device} {ruleId}");
+
+            // Removing a rule that is absent on the device is reported however the handler reports
+            // a device fault; nothing is caught here.
+            return this.RemoveAsync(device, client => client.RemoveActionRule(ruleId), ct);
+        }
+
+        /// <summary>
+        /// Reads a list from the action service of a device.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items in the list.</typeparam>
+        /// <param name="device">The device.</param>
+        /// <param name="read">The proxy call that reads the list.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>
+        /// Returns a <see cref="Task"/> that yields the items, or an empty list if the response
+        /// carries none.
+        /// </returns>
+        private async Task<IList<TItem>> ReadListAsync<TItem>(BranenorDevice device, Func<ActionClient, IList<TItem>> read, CancellationToken ct)
+        {
+            IList<TItem> items = await this.asyncCallHandler.CallAsync(
+                device,
+                read,
+                this.actionClientProvider.Provide,
+                ct);
+
+            // The proxy yields null when the response carries no list. An empty array stands in
+            // for it, so the result has a fixed size just like the arrays from the proxy.
+            return items ?? new TItem[0];
+        }
+
+        /// <summary>
+        /// Adds an item through the action service of a device.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="add">The proxy call that adds the item and returns its ID.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>
+        /// Returns a <see cref="Task"/> that yields the ID exactly as the device reports it.
+        /// </returns>
+        private Task<string> AddAsync(BranenorDevice device, Func<ActionClient, string> add, CancellationToken ct)
+        {
+            // A missing ID is not replaced here, since no made-up value could identify the item.
             return this.asyncCallHandler.CallAsync(
                 device,
-                client =>
-                {
-                    // The lambda returns nothing, so the handler's overload without a result is
-                    // used, and the empty response from the device is discarded.
-                    client.RemoveActionConfiguration(configurationId);
-                },
+                add,
                 this.actionClientProvider.Provide,
                 ct);
         }
 
         /// <summary>
-        /// Gets the action configurations.
-        /// </summary>
-        /// <param name="device">The device.</param>
-        /// <param name="ct">Cancellation token.</param>
-        /// <returns>
-        /// Returns a <see cref="Task"/>.
-        /// </returns>
-        public async Task<IList<ActionConfiguration>> GetActionConfigurationsAsync(BranenorDevice device, CancellationToken ct)
-        {
-            Parameter.RequiresNotNull(device);
-            Log.Debug($"{nameof(ActionClient.GetActionConfigurations)} {device}");
-
-            // Awaiting here converts the proxy's array to the IList result type; the result is
-            // neither copied nor filtered.
-            return await this.asyncCallHandler.CallAsync(
+        /// Removes an item through the action service of a device.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="remove">The proxy call that removes the item.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>
+        /// Returns a <see cref="Task"/>.
+        /// </returns>
+        private Task RemoveAsync(BranenorDevice device, Action<ActionClient> remove, CancellationToken ct)
+        {
+            // The delegate returns nothing, so the handler's overload without a result is used,
+            // and the empty response from the device is discarded.
+            return this.asyncCallHandler.CallAsync(
                 device,
-                client =>
-                {
-                    return client.GetActionConfigurations();
-                },
+                remove,
                 this.actionClientProvider.Provide,
                 ct);
         }
-
-        /// <summary>
-        /// Gets the recipient templates.
-        /// </summary>
-        /// <param name="device">The device.</param>
-        /// <param name="ct">Cancellation token.</param>
-        /// <returns>
-        /// Returns a <see cref="Task"/>.
-        /// </returns>
-        public async Task<IList<RecipientTemplate>> GetRecipientTemplatesAsync(BranenorDevice device, CancellationToken ct)
-        {
-            Parameter.RequiresNotNull(device);
-            Log.Debug($"{nameof(ActionClient.GetRecipientTemplates)} {device}");
-
-            return await this.asyncCallHandler.CallAsync(
-                device,
-                client =>
-                {
-                    return client.GetRecipientTemplates();
-                },
-                this.actionClientProvider.Provide,
-                ct);
-        }
-
-        /// <summary>
-        /// Adds the recipient configuration.
-        /// </summary>
-        /// <param name="device">The device.</param>
-        /// <param name="newRecipientConfiguration">New recipient configuration.</param>
-        /// <param name="ct">Cancellation token.</param>
-        /// <returns>
-        /// Returns a <see cref="Task"/>.
-        /// </returns>
-        public Task<string> AddRecipientConfigurationAsync(BranenorDevice device, NewRecipientConfiguration newRecipientConfiguration, CancellationToken ct)
-        {
-            Parameter.RequiresNotNull(device);
-            Parameter.RequiresNotNull(newRecipientConfiguration);
-            Log.Debug($"{nameof(ActionClient.AddRecipientConfiguration)} {device}");
-
-            // The ID the device assigns to the new recipient configuration is passed back
-            // unchanged, with no check for null or empty.
-            return this.asyncCallHandler.CallAsync(
-                device,
-                client =>
-                {
-                    return client.AddRecipientConfiguration(newRecipientConfiguration);
-                },
-                this.actionClientProvider.Provide,
-                ct);
-        }
-
-        /// <summary>
-        /// Removes the recipient configuration.
-        /// </summary>
-        /// <param name="device">The device.</param>
-        /// <param name="configurationId">Configuration ID.</param>
-        /// <param name="ct">Cancellation token.</param>
-        /// <returns>
-        /// Returns a <see cref="Task"/>.
-        /// </returns>
-        public Task RemoveRecipientConfigurationAsync(BranenorDevice device, string configurationId, CancellationToken ct)
-        {
-            Parameter.RequiresNotNull(device);
-            Parameter.RequiresNotNull(configurationId);
-            Log.Debug($"{nameof(ActionClient.RemoveRecipientConfiguration)} {device} {configurationId}");
-
-            return this.asyncCallHandler.CallAsync(
-                device,
-                client =>
-                {
-                    client.RemoveRecipientConfiguration(configurationId);
-                },
-                this.actionClientProvider.Provide,
-                ct);
-        }
-
-        /// <summary>
-        /// Gets the recipient configurations.
-        /// </summary>
-        /// <param name="device">The device.</param>
-        /// <param name="ct">Cancellation token.</param>
-        /// <returns>
-        /// Returns a <see cref="Task"/>.
-        /// </returns>
-        public async Task<IList<RecipientConfiguration>> GetRecipientConfigurationsAsync(BranenorDevice device, CancellationToken ct)
-        {
-            Parameter.RequiresNotNull(device);
-            Log.Debug($"{nameof(ActionClient.GetRecipientConfigurations)} {device}");
-
-            return await this.asyncCallHandler.CallAsync(
-                device,
-                client =>
-                {
-                    return client.GetRecipientConfigurations();
-                },
-                this.actionClientProvider.Provide,
-                ct);
-        }
-
-        /// <summary>
-        /// Adds the action rule.
-        /// </summary>
-        /// <param name="device">The device.</param>
-        /// <param name="newActionRule">New action rule.</param>
-        /// <param name="ct">Cancellation token.</param>
-        /// <returns>
-        /// Returns a <see cref="Task"/>.
-        /// </returns>
-        public Task<string> AddActionRuleAsync(BranenorDevice device, NewActionRule newActionRule, CancellationToken ct)
-        {
-            Parameter.RequiresNotNull(device);
-            Parameter.RequiresNotNull(newActionRule);
-            Log.Debug($"{nameof(ActionClient.AddActionRule)} {device}");
-
-            // The returned task yields the rule ID chosen by the device; keep it, because removing
-            // the rule needs that ID.
-            return this.asyncCallHandler.CallAsync(
-                device,
-                client =>
-                {
-                    return client.AddActionRule(newActionRule);
-                },
-                this.actionClientProvider.Provide,
-                ct);
-        }
-
-        /// <summary>
-        /// Gets the action rules.
-        /// </summary>
-        /// <param name="device">The device.</param>
-        /// <param name="ct">Cancellation token.</param>
-        /// <returns>
-        /// Returns a <see cref="Task"/>.
-        /// </returns>
-        public async Task<IList<ActionRule>> GetActionRulesAsync(BranenorDevice device, CancellationToken ct)
-        {
-            Parameter.RequiresNotNull(device);
-            Log.Debug($"{nameof(ActionClient.GetActionRules)} {device}");
-
-            return await this.asyncCallHandler.CallAsync(
-                device,
-                client =>
-                {
-                    return client.GetActionRules();
-                },
-                this.actionClientProvider.Provide,
-                ct);
-        }
-
-        /// <summary>
-        /// Removes the action rule.
-        /// </summary>
-        /// <param name="device">The device.</param>
-        /// <param name="ruleId">Rule ID.</param>
-        /// <param name="ct">Cancellation token.</param>
-        /// <returns>
-        /// Returns a <see cref="Task"/>.
-        /// </returns>
-        public Task RemoveActionRuleAsync(BranenorDevice device, string ruleId, CancellationToken ct)
-        {
-            Parameter.RequiresNotNull(device);
-            Parameter.RequiresNotNull(ruleId);
-            Log.Debug($"{nameof(ActionClient.RemoveActionRule)} {device} {ruleId}");
-
-            // Removing a rule that is absent on the device is reported however the handler reports
-            // a device fault; nothing is caught here.
-            return this.asyncCallHandler.CallAsync(
-                device,
-                client =>
-                {
-                    client.RemoveActionRule(ruleId);
-                },
-                this.actionClientProvider.Provide,
-                ct);
-        }
     }
 }
